Decoding an LK measure command fails in two ways. A command whose body is shorter than three 8-character hex coordinate fields makes decoding throw an exception instead of being refused. A hit that lands exactly on the last commanded point gives a zero-length approach vector, which is then normalized into a meaningless direction. Decoding should refuse a short or non-hex command by reporting failure. It should also give a sensible default approach direction when none can be derived. Measurements must not be lost to exceptions or carry undefined vectors.

Today UnpackRawAppInput begins by setting the four Svr_ flags. It then parses RawAppCmdString and reads X, Y and Z with three fixed Substring calls on msg.MsgBody, at offsets 0, 8 and 16 with length 8 each. A comment above those calls admits that the body must hold at least 24 characters or Substring throws. Nothing checks this. A truncated or malformed command surfaces as an ArgumentOutOfRangeException from deep inside decoding. The method already returns a bool named Success, but that bool is always true, so the method's own contract for reporting a bad message is never used.

The second weakness is in the approach vector. The vector is the difference between LastCommandedPosition and the native hit position, and it is then passed straight to MeasurePoint.NormalizeVec. When the hit coincides with the last commanded point, the difference is (0, 0, 0). Normalizing a zero vector most probably divides by a zero length and leaves NaN or otherwise undefined components in the point that goes back to the application. The same happens when LastCommandedPosition is still the fresh Position the field starts as and the hit sits at its coordinates.

For the first problem I want a check before any field is read. The check confirms that the body exists, has at least three fields' worth of characters, and that those characters are hex digits. If the check fails, the method returns false. The file's own comments describe the fields as 8-character hex, so a character that is not a hex digit is probably as malformed as a short body, and HexStr2DoubleScale would likely choke on it anyway. System.Uri.IsHexDigit covers the digit check without any new import, because the file already uses System.

I considered catching the exception around the three Substring calls instead. That would hide any other failure inside parsing or RotatedToNative as well, and it still leaves a non-hex body to whatever HexStr2DoubleScale does with it. An explicit test of length and characters states the format the command must have. That is clearer for the next reader than a try block.

I also move the Svr_ flag assignments after the check. A refused command should not announce that it needs an ack, a CMM send and a response. On the success path the four flags are still set to true, exactly as before, so a valid command goes through with the same flags. The server calls UnpackRawAppInput twice on the same message, once before and once after it assigns LastCommandedPosition. The check is deterministic, so a body that passes the first time passes the second. The server probably looks at the returned bool. How it handles false still has to be checked, but returning false is the documented way for this method to refuse.

To keep the reading uniform, I put the field width and field count into private constants and read each coordinate through a small static helper. The helper takes the body and a field index and computes the offset as index times width. The check and the reading then share one definition of the layout rather than repeating 8 and 24 in several places. The wire format itself stays the same: three 8-character fields at the same offsets.

For the second problem, I compute the three differences into locals and take their Euclidean length. If that length is below a small threshold, I substitute the direction (0, 0, 1) before building the Point. In other words, the probe is taken to have come down along +Z, the usual vertical touch for a CMM. I chose a tiny threshold, 1e-9, so that only a genuinely coincident hit triggers the fallback. Any real approach distance, however short, still yields its own direction. Normalization then runs exactly as before on a vector that now always has length.

Another option was to refuse the measure when no direction can be derived. That would drop a valid hit just because the last move target happened to land on it. A default direction keeps the measurement, and the coordinates are unaffected. A further option was to leave the zero vector in place and rely on NormalizeVec to cope. I would rather not depend on behaviour of Point that this file does not control.

Here is an example, assuming an identity rotation so that RotatedToNative leaves values alone. With LastCommandedPosition at (10, 0, 0) and a hit of 8, 0, 0, the vector today is (2, 0, 0), normalized to (1, 0, 0). Under the new code the length is 2, far above the threshold, so the result is again (1, 0, 0). With the hit at 10, 0, 0 instead, today's vector is (0, 0, 0) and the normalized result is probably NaN. The new code sees length 0, uses (0, 0, 1), and normalizes it to (0, 0, 1).

For parsing, take a body holding a single 8-character field, such as "0000000A". Today the first Substring succeeds and Substring(8, 8) throws. The new code sees a length of 8, short of the 24 it needs, and returns false without touching the flags. A 24-character body with a 'G' in the Y field is also refused, where today it reaches HexStr2DoubleScale. A body longer than 24 characters is still accepted, and only its first 24 characters are read, as before.

PackRawOutput2App does not change. It still converts MeasurePoint back with NativeToRotated and packs the three scaled coordinates plus the sixteen zeros under the request's counter. The reply format stays the same. I also update the header comment and the doc comment on LastCommandedPosition to describe the refusal and the +Z fallback. The old comment about Substring throwing becomes false, so it gets rewritten too.

A test should pin down several cases. A body shorter than 24 characters returns false and leaves the Svr_ flags untouched. A body with a non-hex character in any field returns false. A valid body returns true with the same coordinates as before. A hit that coincides with LastCommandedPosition yields the approach vector (0, 0, 1). A hit 2 units short along X still yields (1, 0, 0), which shows that the threshold does not swallow ordinary approaches.

@@ -1,7 +1,9 @@
 /*
  * Decodes an LK measure command into a probe point and packs the measured point back into an LK
- * reply. UnpackRawAppInput reads three coordinates, converts them with RotatedToNative and derives
- * the approach vector from LastCommandedPosition. The server sets that field and calls
+ * reply. UnpackRawAppInput refuses a body that lacks three 8-character hex fields by returning
+ * false; otherwise it reads three coordinates, converts them with RotatedToNative and derives
+ * the approach vector from LastCommandedPosition, falling back to +Z when the hit lies on that
+ * point. The server sets that field and calls
  * UnpackRawAppInput a second time. PackRawOutput2App converts the point back and packs it under
  * the counter of the request held in RawAppCmdString.
  */
@@ -16,9 +18,26 @@
     {
         /// <summary>
         /// Point the probe is taken to have approached from; it stays a new Position until the
-        /// server assigns the machine's last move target.
+        /// server assigns the machine's last move target. A hit that lies on this point gives no
+        /// direction, and the approach is then taken to be along +Z.
         /// </summary>
         internal Position LastCommandedPosition = new Position();
+
+        /// <summary>
+        /// Width in characters of each hex coordinate field in the body of a measure command.
+        /// </summary>
+        private const int CoordFieldLength = 8;
+
+        /// <summary>
+        /// Number of coordinate fields (X, Y, Z) a measure command carries.
+        /// </summary>
+        private const int CoordFieldCount = 3;
+
+        /// <summary>
+        /// Distances between the hit and the last commanded point shorter than this give no usable
+        /// direction, so the default +Z approach vector is used instead.
+        /// </summary>
+        private const double MinApproachDistance = 1e-9;
         public LkMeasure()
             : base()
         {
@@ -61,31 +80,72 @@
         public bool UnpackRawAppInput()
         {
             bool Success = true;
+            LkParsedMessage msg = LkUtil.ParseLkStr(RawAppCmdString);
+            // MsgBody must hold three 8-character hex fields for X, Y and Z; a shorter body or one
+            // holding other characters is refused before any field is read.
+            if (!HasCoordinateFields(msg.MsgBody))
+            {
+                Success = false;
+                return Success;
+            }
             Svr_NeedsAckToApp = true;
             Svr_NeedsCmmResponse = true;
             Svr_NeedsCmmSend = true;
             Svr_NeedsResponseToApp = true;
-            LkParsedMessage msg = LkUtil.ParseLkStr(RawAppCmdString);
-            // MsgBody must hold at least 24 characters, three 8-character hex fields for X, Y and
-            // Z, or Substring throws.
             IPosition UncorrectedPosition = new Position(
-                                                LkUtil.HexStr2DoubleScale(msg.MsgBody.Substring(0, 8)),
-                                                LkUtil.HexStr2DoubleScale(msg.MsgBody.Substring(8, 8)),
-                                                LkUtil.HexStr2DoubleScale(msg.MsgBody.Substring(16, 8))).RotatedToNative();
+                                                ReadCoordinate(msg.MsgBody, 0),
+                                                ReadCoordinate(msg.MsgBody, 1),
+                                                ReadCoordinate(msg.MsgBody, 2)).RotatedToNative();
 
             if (LastCommandedPosition == null)
             {
                 LastCommandedPosition = new Position();
             }
             // The vector points from the hit toward the last commanded point: a move to (10,0,0)
-            // and a hit at (8,0,0) give (2,0,0), which the next line normalizes to (1,0,0).
+            // and a hit at (8,0,0) give (2,0,0), which NormalizeVec turns into (1,0,0).
+            double approachI = LastCommandedPosition.PosX - UncorrectedPosition.PosX;
+            double approachJ = LastCommandedPosition.PosY - UncorrectedPosition.PosY;
+            double approachK = LastCommandedPosition.PosZ - UncorrectedPosition.PosZ;
+            if (Math.Sqrt(approachI * approachI + approachJ * approachJ + approachK * approachK) < MinApproachDistance)
+            {
+                // With the hit on the last commanded point there is no direction to derive, so the
+                // probe is taken to have come down along +Z.
+                approachI = 0;
+                approachJ = 0;
+                approachK = 1;
+            }
             MeasurePoint = new Point(UncorrectedPosition.PosX,
                                        UncorrectedPosition.PosY,
-                                       UncorrectedPosition.PosZ, (LastCommandedPosition.PosX) - UncorrectedPosition.PosX
-                                                                , (LastCommandedPosition.PosY) - UncorrectedPosition.PosY
-                                                                , (LastCommandedPosition.PosZ) - UncorrectedPosition.PosZ);
+                                       UncorrectedPosition.PosZ, approachI, approachJ, approachK);
             MeasurePoint.NormalizeVec();
             return Success;
+        }
+
+        /// <summary>
+        /// True when the body holds at least three coordinate fields made only of hex digits.
+        /// </summary>
+        private static bool HasCoordinateFields(string body)
+        {
+            if (body == null || body.Length < CoordFieldLength * CoordFieldCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < CoordFieldLength * CoordFieldCount; i++)
+            {
+                if (!Uri.IsHexDigit(body[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the coordinate field at the given index (0 = X, 1 = Y, 2 = Z) from the body.
+        /// </summary>
+        private static double ReadCoordinate(string body, int fieldIndex)
+        {
+            return LkUtil.HexStr2DoubleScale(body.Substring(fieldIndex * CoordFieldLength, CoordFieldLength));
         }
 
         public string PackRawOutput2App()
